Downloading an update installer gives no feedback until it has finished, so the update window can only show an indefinite wait while a large installer arrives. Callers should be able to optionally receive how much of the installer has been written so far. Existing calls that don't ask for this must behave exactly as they do today.

Today `DownloadUpdate` calls `client.GetAsync(url)` with the default completion option. That means the whole response body is buffered in memory before the status check runs. Only then does `ReadAsStreamAsync` and a single `CopyToAsync(file)` write it to disk. Nothing reaches the caller until the method returns true or false. Even if a callback were added around `CopyToAsync`, it would only measure a fast copy out of memory, not the network transfer. A useful progress option therefore has to change when the body is read as well as how it is copied.

I plan to add an optional `IProgress<double>` parameter, defaulting to null. When it is null, the method keeps `HttpCompletionOption.ResponseContentRead` and the single `CopyToAsync`, so the call in the application startup path, which passes only the URL, behaves exactly as before. When progress is supplied, the request uses `ResponseHeadersRead`, so the body streams from the network. The copy then becomes a manual read/write loop that reports `writtenBytes / ContentLength` after each chunk. I prefer `IProgress<double>` over a raw callback or event. It is in `System`, it is already the platform's idiom for async progress, and `Progress<T>` marshals to the UI thread on its own. A fraction from 0 to 1 keeps the contract small; the caller can scale it however it likes.

There are a few edge cases. If the server sends no Content-Length, or sends zero, there is no meaningful fraction, so nothing is reported and the download still completes and returns true. Network reads may return fewer bytes than the 81920-byte buffer, so the number of reports is not fixed, only bounded by the number of reads. Streaming moves failures while reading the body into the inner `try`, whose `catch (Exception)` already turns them into false. Callers see the same result as when the buffered `GetAsync` threw `HttpRequestException` to the outer handlers. One behavioural difference exists only in the new mode: with headers-read, the client timeout probably no longer covers the body transfer, so a stalled stream can take longer to fail. That is acceptable because it happens only when a caller asks for progress.

For example, take a 200000-byte installer whose reads each fill the buffer except the last. With no progress argument, the method writes the file in one copy and reports nothing. With a progress argument, it reports 81920 / 200000 = 0.4096, then 163840 / 200000 = 0.8192, then 200000 / 200000 = 1.0, and returns true. If the same response had no Content-Length, it would report nothing and still return true with the file written.

The summary comment has to say that progress switches the download to streaming and that it is reported only when a length is known. A test should pin down several things. The existing no-argument call still writes the file. With a progress instance and a known length, the reported values rise monotonically and end at 1.0. Without a content length, no value is reported but the method still returns true.

@@ -95,9 +95,11 @@
         /// <summary>
         /// Returns true only after the whole response body has been copied into the file.
         /// File.Create overwrites an installer left by an earlier download. Errors while creating
-        /// the folder or writing the file are swallowed and give false.
+        /// the folder or writing the file are swallowed and give false. When progress is given, the
+        /// body is streamed instead of buffered first, and the fraction written so far (0 to 1) is
+        /// reported after each chunk, but only when the server sends a non-zero content length.
         /// </summary>
-        public static async Task<bool> DownloadUpdate(string url)
+        public static async Task<bool> DownloadUpdate(string url, IProgress<double> progress = null)
         {
             var isSuccess = false;
 
@@ -105,7 +107,10 @@
             {
                 using (var client = new HttpClient())
                 {
-                    using (var response = await client.GetAsync(url))
+                    var completionOption = progress == null
+                        ? HttpCompletionOption.ResponseContentRead
+                        : HttpCompletionOption.ResponseHeadersRead;
+                    using (var response = await client.GetAsync(url, completionOption))
                     {
                         if (response.IsSuccessStatusCode)
                         {
@@ -122,7 +127,26 @@
                                     {
                                         using (var responseBody = await response.Content.ReadAsStreamAsync())
                                         {
-                                            await responseBody.CopyToAsync(file);
+                                            if (progress == null)
+                                            {
+                                                await responseBody.CopyToAsync(file);
+                                            }
+                                            else
+                                            {
+                                                var totalBytes = response.Content.Headers.ContentLength;
+                                                var buffer = new byte[81920];
+                                                long writtenBytes = 0;
+                                                int readBytes;
+                                                while ((readBytes = await responseBody.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                                {
+                                                    await file.WriteAsync(buffer, 0, readBytes);
+                                                    writtenBytes += readBytes;
+                                                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                                                    {
+                                                        progress.Report((double)writtenBytes / totalBytes.Value);
+                                                    }
+                                                }
+                                            }
                                             isSuccess = true;
                                         }
                                     }
